Choosing a dojo opponent with the arrow keys is not the same as clicking it. A click on a character button also sets the CPU strength for the dojo rules, but moving left or right with the keyboard only changes the highlighted character and the saved choice. The rules keep the previous opponent's level, so a keyboard user can start a game against a different strength than the one on screen. Clicks and arrow keys should give the same result, including the CPU level. The name-to-character handling should also be simple to keep in step with the button list.

The tab has two ways of changing the selected character. OnCommand handles button clicks. It switches over the eight object names, "chSn01_Normal" through "chSn08_Normal". Each case sets m_nDojoCharSelect to a GAME_LEVEL value and then sets DojoRuleTab.rule_dojo.nCpuLevel from Global.DOJO_LEVELS at that index. After the switch it plays the set sound, moves the focus marker, redraws both info panels and stores the choice with SetDojoChara. Update handles the arrow keys. It steps m_nDojoCharSelect left or right, wrapping between GAME_LEVEL_KYU_MASTER and GAME_LEVEL_SANDAN_4. Then it stores the choice, plays the cursor sound and redraws, but it never touches rule_dojo.nCpuLevel.

That gap is the real defect. The panel and the saved character follow the keyboard, but the opponent strength stays at whatever the last click, or whatever earlier code, put there. Take a concrete case. The player clicks the fourth button, so m_nDojoCharSelect becomes the NIDAN_2 value and nCpuLevel becomes DOJO_LEVELS at that index. The player then presses Right once. m_nDojoCharSelect moves one index on and the panel shows that character's stars and strategies, but nCpuLevel still holds the NIDAN_2 entry. Pressing Right at SANDAN_4 wraps to KYU_MASTER on screen, yet the rule still carries the strongest level. The resume branch of OnClick_MessageControl reads the character back out of the CPU level with getCharaFromCpuLevel. So the code clearly treats character and CPU level as one fact that has to stay in sync.

The cause is structural. The "select a character" logic is not in one place. Eight switch cases repeat the same two statements. The redraw sequence is written three times, once after the switch and once in each arrow branch, and only the click path learned about the CPU level. Patching only Update would fix today's symptom. It would still leave three copies that can drift apart again, and drift is exactly how the bug appeared.

So I want a single selection path. One private method takes a character index and a flag saying whether the cursor or the set sound should play. It assigns m_nDojoCharSelect, sets nCpuLevel from DOJO_LEVELS, and then runs a shared refresh. The refresh plays the sound, calls SetFocus, ShowSelectedPlayerInfo and ShowMyInfo, and stores the selection with SetDojoChara. Both OnCommand and Update call that method. I pass a bool for the sound rather than the sound constant itself. The helper then calls PlaySE with WSD_SE_SYOGI_CURSOR or WSD_SE_SYOGI_SET exactly as the file does today, so I make no assumption about PlaySE's parameter type.

OnCommand also keeps one quirk that I must not lose. An object name that matches no case still plays the set sound, redraws, and stores the unchanged selection, and it leaves nCpuLevel alone. The refresh is therefore a separate method from the selection method. For an unknown name OnCommand calls only the refresh, so the CPU level is not rewritten where it was not rewritten before. A matched name goes through the full selection. The existing remark that locked characters can be selected too stays true, because neither path uses IsLockedCharacter for anything but drawing the panel.

For the name lookup I replace the switch with two parallel static tables declared next to the button enum. One holds the eight button object names in order, the other the eight GAME_LEVEL values they selected. System.Array.IndexOf finds the name, and the matching GAME_LEVEL entry, cast to int, becomes the character index. This keeps the exact mapping the switch had, KYU_MASTER for the first button through SANDAN_4 for the eighth. It does not rely on the enum values being 0 to 7. They very probably are, since Update steps by one between those two bounds and every array is indexed with the result, but the tables do not need that assumption. I keep the tables private and readonly. The names already exist on the scene objects, and scene setup elsewhere creates the buttons as "chSn0" plus a number plus "_Normal", so the strings must match that pattern character for character.

I considered computing the index from the name, for example parsing the two digits after "chSn". That is shorter, but it ties the behaviour to the naming scheme. It also drops the explicit link to GAME_LEVEL that the switch expressed and that the DOJO_LEVELS lookup relies on. A table reads like the old switch and is easy to check against the button list. I also considered letting Update call OnCommand with a synthesised button name. That would play the set sound instead of the cursor sound, and it would route keyboard input through a string API, which is backwards.

The arrow-key wrapping stays exactly as it is. Left at or below KYU_MASTER goes to SANDAN_4, otherwise it goes one down. Right at or above SANDAN_4 goes to KYU_MASTER, otherwise it goes one up. The only difference is that the computed index is handed to the selection method instead of being written straight into the field. GetKeyUp still fires once per release, and the isEnableKey gate at the top of Update is unchanged. Keys are therefore still ignored while the pause dialog is open or after MyDestroy.

The order of side effects changes slightly for the keyboard. Update used to call SetDojoChara before the sound and the redraw, and the shared refresh calls it last, as OnCommand did. Nothing in between reads the stored user value: SetFocus and the panels read m_nDojoCharSelect, and ShowMyInfo reads the records by that index. So the visible result is the same. The index range is as strict as before. An out-of-range value still fails on the DOJO_LEVELS or dojoButtons access, and neither path can produce one, because the table values and the wrap bounds stay within the eight characters.

Callers see one behavioural difference, and it is the one being asked for. After an arrow key, DojoRuleTab.rule_dojo.nCpuLevel now equals DOJO_LEVELS at the new selection. The button script still calls OnCommand with the object's name and gets the same result as before for every name. DojoSettingWnd still calls CheckPauseData, which I do not touch. Initialize, the pause handling and the resume branch are outside this work. Resume derives the character from the restored CPU level, which after this change agrees with what the keyboard would have set anyway.

Some comments become wrong and need fixing. The file header says clicks and arrow keys both write m_nDojoCharSelect, redraw and store. It should now say they share one path that also sets the CPU level. The comment above the switch, about each button name mapping to a GAME_LEVEL value, moves to where the table lookup happens. The comment about unmatched names moves into the branch that handles them. The Update comment gains a sentence saying keys use the same path as clicks.

A test should check keyboard and click parity. Starting from index 3, pressing Right should leave m_nDojoCharSelect at 4, the stored DojoChara at 4 and nCpuLevel at DOJO_LEVELS[4]. Pressing Left at KYU_MASTER should give SANDAN_4 for all three. Each of the eight names should give the same index and CPU level the switch gave. An unknown name such as "foo" should leave the selection and nCpuLevel untouched while still storing the current selection. With isEnableKey false, neither path should change anything.

@@ -4,8 +4,8 @@
  * counts and two flag indicators. OnShowWindow initializes and fades in, then checks for saved
  * pause data. If there is some, keys stay disabled until the dialog's answer reaches
  * OnClick_MessageControl, which either resumes the paused game or re-enables keys. Button clicks
- * (OnCommand) and arrow keys (Update) both write m_nDojoCharSelect, redraw the panel and store the
- * choice in Global.g_userInfo.
+ * (OnCommand) and arrow keys (Update) share one selection path that writes m_nDojoCharSelect, sets
+ * the dojo CPU level from DOJO_LEVELS, redraws the panel and stores the choice in Global.g_userInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,40 @@
         IDC_BTN_CHAR_7,
         IDC_BTN_CHAR_8
     }
+
+    /// <summary>
+    /// Button object names in button order; entry i is the button that selects g_DojoCharLevels[i].
+    /// </summary>
+    private static readonly string[]
+    g_DojoCharBtnNames = {
+
+        "chSn01_Normal",
+        "chSn02_Normal",
+        "chSn03_Normal",
+        "chSn04_Normal",
+        "chSn05_Normal",
+        "chSn06_Normal",
+        "chSn07_Normal",
+        "chSn08_Normal"
+
+    };
+
+    /// <summary>
+    /// GAME_LEVEL value used as the character index for each entry of g_DojoCharBtnNames.
+    /// </summary>
+    private static readonly Global.GAME_LEVEL[]
+    g_DojoCharLevels = {
+
+        Global.GAME_LEVEL.GAME_LEVEL_KYU_MASTER,
+        Global.GAME_LEVEL.GAME_LEVEL_SHODAN,
+        Global.GAME_LEVEL.GAME_LEVEL_NIDAN_1,
+        Global.GAME_LEVEL.GAME_LEVEL_NIDAN_2,
+        Global.GAME_LEVEL.GAME_LEVEL_SANDAN_1,
+        Global.GAME_LEVEL.GAME_LEVEL_SANDAN_2,
+        Global.GAME_LEVEL.GAME_LEVEL_SANDAN_3,
+        Global.GAME_LEVEL.GAME_LEVEL_SANDAN_4
+
+    };
 
     /// <summary>
     /// Texture names under UI/E1, indexed by character number 0 to 7: this array holds the large
@@ -438,50 +472,44 @@
         if (!isEnableKey)
             return;
 
-        switch (objName)
-        {
-            // Each button name maps to a GAME_LEVEL value used as the character index, which also
-            // picks the CPU level from DOJO_LEVELS for the dojo rules.
-            case "chSn01_Normal":
-                
-                m_nDojoCharSelect = (int)Global.GAME_LEVEL.GAME_LEVEL_KYU_MASTER;
-                DojoRuleTab.rule_dojo.nCpuLevel = Global.DOJO_LEVELS[m_nDojoCharSelect];
-                break;
-            case "chSn02_Normal":
-                
-                m_nDojoCharSelect = (int)Global.GAME_LEVEL.GAME_LEVEL_SHODAN;
-                DojoRuleTab.rule_dojo.nCpuLevel = Global.DOJO_LEVELS[m_nDojoCharSelect];
-                break;
-            case "chSn03_Normal":
-                m_nDojoCharSelect= (int)Global.GAME_LEVEL.GAME_LEVEL_NIDAN_1;
-                DojoRuleTab.rule_dojo.nCpuLevel = Global.DOJO_LEVELS[m_nDojoCharSelect];
-                break;
-            case "chSn04_Normal":
-                m_nDojoCharSelect = (int)Global.GAME_LEVEL.GAME_LEVEL_NIDAN_2;
-                DojoRuleTab.rule_dojo.nCpuLevel = Global.DOJO_LEVELS[m_nDojoCharSelect];
-                break;
-            case "chSn05_Normal":
-                m_nDojoCharSelect = (int)Global.GAME_LEVEL.GAME_LEVEL_SANDAN_1;
-                DojoRuleTab.rule_dojo.nCpuLevel = Global.DOJO_LEVELS[m_nDojoCharSelect];
-                break;
-            case "chSn06_Normal":
-                m_nDojoCharSelect = (int)Global.GAME_LEVEL.GAME_LEVEL_SANDAN_2;
-                DojoRuleTab.rule_dojo.nCpuLevel = Global.DOJO_LEVELS[m_nDojoCharSelect];
-                break;
-            case "chSn07_Normal":
-                m_nDojoCharSelect = (int)Global.GAME_LEVEL.GAME_LEVEL_SANDAN_3;
-                DojoRuleTab.rule_dojo.nCpuLevel = Global.DOJO_LEVELS[m_nDojoCharSelect];
-                break;
-            case "chSn08_Normal":
-                m_nDojoCharSelect = (int)Global.GAME_LEVEL.GAME_LEVEL_SANDAN_4;
-                DojoRuleTab.rule_dojo.nCpuLevel = Global.DOJO_LEVELS[m_nDojoCharSelect];
-                break;
-
-        }
-
-        // This also runs for unmatched names, in which case the current selection is redrawn and
-        // stored unchanged. Locked characters can be selected too.
-        SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_SET);
+        // Each button name maps through g_DojoCharLevels to a GAME_LEVEL value used as the
+        // character index, which also picks the CPU level from DOJO_LEVELS for the dojo rules.
+        int nBtn_ = System.Array.IndexOf(g_DojoCharBtnNames, objName);
+        if (nBtn_ >= 0)
+        {
+            SelectCharacter((int)g_DojoCharLevels[nBtn_], false);
+        }
+        else
+        {
+            // Unmatched names redraw and store the current selection unchanged and leave the CPU
+            // level as it is. Locked characters can be selected too.
+            RefreshSelection(false);
+        }
+    }
+
+    /// <summary>
+    /// The single selection path for clicks and arrow keys: stores the index, sets the dojo CPU
+    /// level from DOJO_LEVELS and refreshes the panel. isCursor picks the cursor sound for keys and
+    /// the set sound for clicks.
+    /// </summary>
+    private void SelectCharacter(int nChara, bool isCursor)
+    {
+        m_nDojoCharSelect = nChara;
+        DojoRuleTab.rule_dojo.nCpuLevel = Global.DOJO_LEVELS[m_nDojoCharSelect];
+
+        RefreshSelection(isCursor);
+    }
+
+    /// <summary>
+    /// Plays the sound, moves the focus marker, redraws both panels and stores the current
+    /// selection in user info without touching the CPU level.
+    /// </summary>
+    private void RefreshSelection(bool isCursor)
+    {
+        if (isCursor)
+            SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
+        else
+            SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_SET);
 
         SetFocus();
         ShowSelectedPlayerInfo();
@@ -515,39 +543,34 @@
             return;
 
         // GetKeyUp acts once per key release. Left wraps from KYU_MASTER to SANDAN_4, Right wraps
-        // back, and both step through the indices in between.
+        // back, and both step through the indices in between. Keys use the same selection path as
+        // clicks, so the CPU level follows the keyboard choice too.
         if (Input.GetKeyUp(KeyCode.LeftArrow))
         {
+            int nChara_;
             if (m_nDojoCharSelect <= (int)Global.GAME_LEVEL.GAME_LEVEL_KYU_MASTER)
             {
-                m_nDojoCharSelect = (int)Global.GAME_LEVEL.GAME_LEVEL_SANDAN_4;
+                nChara_ = (int)Global.GAME_LEVEL.GAME_LEVEL_SANDAN_4;
             } else
             {
-                m_nDojoCharSelect--;
+                nChara_ = m_nDojoCharSelect - 1;
             }
 
-            Global.g_userInfo.SetDojoChara(m_nDojoCharSelect);
-            SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
-            SetFocus();
-            ShowSelectedPlayerInfo();
-            ShowMyInfo();
+            SelectCharacter(nChara_, true);
         }
         else if (Input.GetKeyUp(KeyCode.RightArrow))
         {
+            int nChara_;
             if (m_nDojoCharSelect >= (int)Global.GAME_LEVEL.GAME_LEVEL_SANDAN_4)
             {
-                m_nDojoCharSelect = (int)Global.GAME_LEVEL.GAME_LEVEL_KYU_MASTER;
+                nChara_ = (int)Global.GAME_LEVEL.GAME_LEVEL_KYU_MASTER;
             }
             else
             {
-                m_nDojoCharSelect ++;
-                
+                nChara_ = m_nDojoCharSelect + 1;
             }
-            Global.g_userInfo.SetDojoChara(m_nDojoCharSelect);
-            SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
-            SetFocus();
-            ShowSelectedPlayerInfo();
-            ShowMyInfo();
+
+            SelectCharacter(nChara_, true);
         }
     }
 
